Find ignores the operators of a math command: searching for an operator that the equation draws does not match on it, only on the two arguments and the destination. Make find also match the chosen unary and binary operators, with and without whole-word mode, so users can locate math by operation.

Find on a math command has two branches, chosen by the WholeWordOnly bit in findOptions. One compares each operand with string.Compare, ignoring case; the other looks for the escaped search text anywhere in the operand. As the comment above them says, both cover the two sources and the destination and nothing else. MathUOP and MathBOP never take part, so the operation, which is what tells one math command from another at a glance, cannot be searched for. The base Find probably knows nothing of these two fields either.

I take the operator text from UnaryOperations.operators and BinaryOperations.operators and test it with the same two rules the operands already get. Matching against the whole equation string would be shorter, but then the equals sign, parentheses and spaces would become hits, and whole-word mode would have no sensible meaning. Comparing only the operator text keeps both modes consistent. A code of zero stands for no operator, so I skip it; otherwise a command could be found by a table entry that is not on screen.

Suppose the unary operator's text is SIN, Arg1 is X1, Arg2 is empty and the destination is Y1. Today a whole-word search for "sin" equals none of the three operands, and a partial search for "si" is contained in none of them, so neither matches here. With the operators included, both return true. A whole-word search for "si" still fails on the operator, since that mode needs the full text. A symbol such as "+" or "*" works in partial mode because the search text goes through Regex.Escape first.

The visible cost is that a short partial search, say a single letter, can now also hit a command whose operator text contains that letter. That follows from what partial matching means, and whole-word mode is the way to narrow it. If a replace feature relies on Find returning true, it still has to be checked that it copes with a hit that lies in no operand. Tests should pin down each operator in each mode, case-insensitive matching, a symbol operator in partial mode, and that a zero code adds no match.

@@ -123,10 +123,17 @@
 
         public override bool Find(string searchString, int findOptions)
         {
-            // Matching follows the same rules as the compare command, and covers both sources and
-            // the destination.
+            // Matching follows the same rules as the compare command, and covers both operators,
+            // both sources and the destination. An operator code of zero means that no operator is
+            // drawn, so it is never matched.
             if ((findOptions & LadderProgramFind.WholeWordOnly) != 0)
             {
+                if (contactData.MathUOP != 0 && string.Compare(UnaryOperations.operators[(MathUnOp)contactData.MathUOP], searchString, true) == 0)
+                    return true;
+
+                if (contactData.MathBOP != 0 && string.Compare(BinaryOperations.operators[(MathBinOp)contactData.MathBOP], searchString, true) == 0)
+                    return true;
+
                 if (string.Compare(Arg1, searchString, true) == 0)
                     return true;
 
@@ -138,6 +145,12 @@
             }
             else
             {
+                if (contactData.MathUOP != 0 && Regex.IsMatch(UnaryOperations.operators[(MathUnOp)contactData.MathUOP], Regex.Escape(searchString), RegexOptions.IgnoreCase))
+                    return true;
+
+                if (contactData.MathBOP != 0 && Regex.IsMatch(BinaryOperations.operators[(MathBinOp)contactData.MathBOP], Regex.Escape(searchString), RegexOptions.IgnoreCase))
+                    return true;
+
                 if (Regex.IsMatch(Arg1, Regex.Escape(searchString), RegexOptions.IgnoreCase))
                     return true;
 
